When a login goes wrong, the traces hardly help. They do not say what status the remote server gave or how long it took, a 401 leaves nothing, and the fallback message claims the local user was read even when none was found. A missing or unreadable Authorization header goes unmentioned, and a failure while book rights are updated vanishes silently. Make each login traceable from request to rights update, with simultaneous logins distinguishable and no credentials or usernames written out. The two existing messages may be reworded. Responses and rights handling must stay as they are.

Today this handler writes at most one of two trace lines, and only once the remote answer is in: one for status 200 and one for any status other than 200 and 401. Everything around that moment is silent, so someone reading a trace has to guess which path a login took. The need here is for facts at each decision point, without altering any decision.

The fallback message is the most misleading one. The code passes the result of users.loadUser straight to readUser and then traces "read user in local database" whatever came back. The code after it allows for no user being found, since it only switches the status to 200 when responseContent is not null. So the trace asserts a success that may not have happened. I keep the result in a local, hand it to readUser as before, and let the message depend on whether it is null.

Take a remote status of 503 with no matching local user. The present lines give "WSUser : distant authentification ko => read user in local database" and nothing else. With the new lines, the first login of the process gives "WSUser : login 1 : distant answer 503" followed by the status text and the elapsed milliseconds, then a line ending in "no matching user in local database", then the status actually handed to the browser. If the user is found instead, the last line reads "answering 200 OK", which shows at a glance that the answer was built locally.

I trace the final status separately from the user lookup on purpose. The switch to 200 tests responseContent and not the user itself, so the two facts are related but not identical, and folding them into one message would bring back the kind of assumption I am trying to remove. The 401 path gets its own else branch that only traces; status, text and content are left alone there, and callback.Continue still comes last on every branch.

The worst gap is in the timer. System.Timers.Timer catches and discards exceptions thrown by an Elapsed handler, so if anything in OnTimedEvent fails, the rights are simply not updated and no sign of it remains. For instance, if databaseHelper.currentUser is null when the tick comes, the foreach throws a NullReferenceException and the present lines produce no output at all. The new lines produce "book rights update failed : " followed by the full exception, stack included.

To catch that, I move the work into its own method, HandleBookRights, and keep OnTimedEvent as the place that stops the timer, calls it and reports a failure. Wrapping the whole existing body in a try block would also do, but it would push every line one level deeper and bury the logic for no gain. After tracing I rethrow, so the timer receives the same exception it receives now. Swallowing it myself would look equivalent, but would quietly turn a diagnostic into error handling.

Inside the rights work I trace how many books were looked at and how many landed in each list. I describe the lists by the conditions that fill them, downloaded but no longer associated and associated but never downloaded, because that is what the loop tests and it needs no interpretation. With five books, two of the first sort and one of the second, the line reads "5 book(s), 2 downloaded but no longer associated, 1 associated but never downloaded", which also tells the reader that two books matched neither test. A line after CheckGetRights and another after FreeRights then show how far the work got if one of them throws.

Those two lines say only that the call returned. DownloadCounter may well carry on in the background, which I would have to check, so claiming that the rights were obtained or freed would go further than this code knows. I count books in the loop instead of asking the collection for its size, because the loop only relies on it being enumerable.

On the request side there are two blind spots. If no Authorization header arrives, the fields simply keep their earlier values and the request goes on; a local flag now lets me say so before it is forwarded. If the header is there but malformed, the decoding throws: a value of just "Basic" is five characters long, so Remove(0, 6) raises an ArgumentOutOfRangeException. Today this class leaves no word of it. Now the type of the exception is traced and the exception continues on its way.

For that case I trace only the type name, not the exception itself, because the code there is working on the raw credentials and the type is enough to tell bad base64 from a missing separator. More generally, no message contains the username, the password, the token or the header, and the comment on TraceLogin asks for that to stay so. That leaves the question of how to tell two logins apart, since a username would have been the obvious label.

A number answers it. The program creates this handler with new WSUser(db), so several instances can probably be alive together and their lines can interleave. A static counter is raised with Interlocked.Increment when a request comes in, and each instance keeps its own value, which the timer thread can also read later. The lines still begin with "WSUser : ", so a filter on that prefix goes on matching, while anything searching for the full old sentences would need adjusting.

The duration comes from a Stopwatch started just before ProcessHttpRequest. Starting it afterwards would be wrong if the answer arrived on another thread before the call returned. The field is initialised with an idle Stopwatch, so HttpRequestProcessed can always stop it and read zero milliseconds instead of failing on a null. Stopwatch sits in System.Diagnostics, the same namespace as Trace, so this brings no new dependency.

A test should attach a listener to Trace and drive the statuses 200, 401 and 503, the last both with and without a local user, checking the messages as well as the status and content that come out. It should also make the rights work throw and expect the failure line, and check that two logins carry different numbers. Finally, it is worth asserting that neither the test username nor the password appears anywhere in the captured text, as that is the promise most easily broken by a later message.

@@ -28,6 +28,11 @@
         string authorizationHeader;
         System.Timers.Timer timer;
         Users users;
+        // Numbers the logins, so that the traces of simultaneous logins can be told apart.
+        static int loginCount;
+        int loginNumber;
+        // Measures how long the remote server takes to answer.
+        Stopwatch remoteDuration = new Stopwatch();
 
         public WSUser(DatabaseHelper db)
         {
@@ -40,6 +45,8 @@
 		{
 			// The callback is kept so HttpRequestProcessed can resume the response later.
 			callback = e.Callback;
+			loginNumber = System.Threading.Interlocked.Increment(ref loginCount);
+			bool authorizationFound = false;
 
 			// Parse Authorization header
 			foreach (var header in e.Request.GetHeaderMap())
@@ -47,18 +54,33 @@
 				if (header[0] == "Authorization")
 				{
 					authorizationHeader = header[1];
-					// Remove(0, 6) drops the six-character "Basic " prefix before base64 decoding
-					// and splitting at ':'. Only the user part is decrypted.
-					var userpassword = Convert.FromBase64String(authorizationHeader.Remove(0, 6));
-					string[] credentials = Encoding.UTF8.GetString(userpassword).Split(':');
-					username = Crypto.DecrytCredidential(credentials[0]);
-					cryptedPassword = credentials[1];
+					authorizationFound = true;
+					try
+					{
+						// Remove(0, 6) drops the six-character "Basic " prefix before base64 decoding
+						// and splitting at ':'. Only the user part is decrypted.
+						var userpassword = Convert.FromBase64String(authorizationHeader.Remove(0, 6));
+						string[] credentials = Encoding.UTF8.GetString(userpassword).Split(':');
+						username = Crypto.DecrytCredidential(credentials[0]);
+						cryptedPassword = credentials[1];
+					}
+					catch (Exception ex)
+					{
+						// Only the type is traced, the code above works on the raw credentials.
+						TraceLogin("unreadable Authorization header (" + ex.GetType().Name + ")");
+						throw;
+					}
 					// Only the first Authorization header is used. If none is found, the fields
 					// keep their earlier values.
 					break;
 				}
 			}
 
+            if (!authorizationFound)
+                TraceLogin("no Authorization header in the request");
+
+            // Started before the call, as the answer may arrive on another thread.
+            remoteDuration = Stopwatch.StartNew();
             ProcessHttpRequest(e.Request, true);
 
 			// Returning true claims the request. Data flows only after callback.Continue.
@@ -67,20 +89,28 @@
 
         protected override void HttpRequestProcessed()
         {
+            remoteDuration.Stop();
+            TraceLogin("distant answer " + responseStatusCode + " " + responseStatusText + " after " + remoteDuration.ElapsedMilliseconds + " ms");
+
             if(responseStatusCode == 200) {
-                readUser(users.saveUser(responseContent, cryptedPassword));
+                UserVO savedUser = users.saveUser(responseContent, cryptedPassword);
+                readUser(savedUser);
                 distantAutentificationSuccess = true;
-                Trace.WriteLine("WSUser : distant authentification ok !");
+                TraceLogin("distant authentification ok, " + ((savedUser != null) ? "user saved in local database" : "but saving returned no user"));
             } else if(responseStatusCode != 401) {
-                readUser(users.loadUser(username, cryptedPassword));
-                Trace.WriteLine("WSUser : distant authentification ko => read user in local database");
+                UserVO localUser = users.loadUser(username, cryptedPassword);
+                readUser(localUser);
+                TraceLogin("distant authentification ko => " + ((localUser != null) ? "user read in local database" : "no matching user in local database"));
                 // If readUser found a user, responseContent holds its JSON and the response is
                 // reported as 200 OK.
                 if(responseContent != null) {
                     responseStatusCode = 200;
                     responseStatusText = "OK";
                 }
-            }
+            } else {
+                TraceLogin("distant authentification refused, answer passed through unchanged");
+            }
+            TraceLogin("answering " + responseStatusCode + " " + responseStatusText);
             // Continue is reached on every branch, so the response is never left pending.
             callback.Continue();
         }
@@ -93,7 +123,12 @@
                 // thread-pool thread.
                 timer = new System.Timers.Timer(500);
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+                TraceLogin("response loaded, book rights update scheduled");
                 timer.Start();
+            }
+            else
+            {
+                TraceLogin("response loaded, no book rights update without distant authentification");
             }
         }
 
@@ -110,16 +145,40 @@
 			}
         }
 
+        // Writes one trace line for this login. Never pass it the username, the password, the
+        // access token or the authorization header.
+        void TraceLogin(string message)
+        {
+            Trace.WriteLine("WSUser : login " + loginNumber + " : " + message);
+        }
+
         void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
             this.timer.Stop();
+            try
+            {
+                HandleBookRights();
+            }
+            catch (Exception ex)
+            {
+                // The timer discards whatever its handler throws, so this is the only place
+                // where a failure can be seen.
+                TraceLogin("book rights update failed : " + ex);
+                throw;
+            }
+        }
+
+        void HandleBookRights()
+        {
             //Handle free rights or get rights for following ressource request
 
             // divide user books in two lists : one with books to free rights and another with book to get rights
             List<BookVO> booksWithRights = new List<BookVO>();   
             List<BookVO> booksWithoutRights = new List<BookVO>();
+            int bookCount = 0;
             foreach (BookVO book in databaseHelper.currentUser.books)
             {
+                bookCount++;
                 // Associated but never-downloaded books go to one list, and downloaded but
                 // no-longer-associated books go to the other. Books matching neither are skipped.
                 if (book.download_date == null && book.userbook_is_associated == true)
@@ -127,14 +186,18 @@
                 if (book.download_date != null && book.userbook_is_associated == false)
                     booksWithRights.Add(book);
             }
+            TraceLogin(bookCount + " book(s), " + booksWithRights.Count + " downloaded but no longer associated, "
+                + booksWithoutRights.Count + " associated but never downloaded");
 
             // Both counters use the header taken from the incoming request, not the one rebuilt in
             // readUser.
             DownloadCounter downloadCounter = new DownloadCounter(booksWithRights, null, databaseHelper);
             downloadCounter.CheckGetRights(authorizationHeader);
+            TraceLogin("CheckGetRights returned");
 
             DownloadCounter emptyDownloadCounter = new DownloadCounter(booksWithoutRights, null, databaseHelper);
             emptyDownloadCounter.FreeRights(authorizationHeader);
+            TraceLogin("FreeRights returned");
         }
     }
 }
